When a background voice prompt request finishes, the completion callback learns whether it failed or was cancelled and gets its own user state back, but not which request it is hearing about. An application that shares one handler between, say, clearing the name prompt and recording the greeting must pack that information into the user state itself. The completion data should also give the requested actions and the prompt type, whether the request succeeded, failed or was cancelled. Existing callbacks must keep compiling and keep receiving the same error, cancel flag and user state.

The completion step of `ManageVoicePromptsAsync` builds a plain `AsyncCompletedEventArgs` from three values of the state object: `Exception`, `Cancelled` and `UserState`. That is all the callback receives, apart from the sender, which is the `VoicePrompts` object itself. Nothing in there says what was asked for. A handler that serves a single request does not care, but a handler shared by several requests has no way to tell from the arguments which of them has just ended.

Take two calls with the same handler and a null user state: one passes `VoicePromptActionTypes.Clear` with `VoicePromptType.Name`, the other `Record` with `Greeting`. If both succeed, the handler today runs twice with `Error` null, `Cancelled` false and `UserState` null. The two notifications are indistinguishable. If one fails, the handler holds an exception but cannot tell the user whether it was the clearing of the name or the recording of the greeting that went wrong.

The workaround is the user state: the caller wraps the actions and the prompt type in an object of its own and unwraps it later. That works, but it makes every application write the same small carrier for information the library already holds. `ManageVoicePromptsAsync` hands `actions` and `promptType` to the `AsyncVoicePromptState` constructor, and the completion step receives that very object. The values are at hand at the moment the event data is created and are simply not passed on.

So the remedy is a more specific event data class, `ManageVoicePromptsCompletedEventArgs`, which derives from `AsyncCompletedEventArgs` and adds `Actions` and `PromptType`. The name follows the platform habit of calling such a class after the method whose completion it describes. The base constructor takes error, cancel flag and user state in the order used now, so those three reach the handler just as before.

The obvious alternative is an overload of `ManageVoicePromptsAsync` that takes a strongly typed handler, which would save the cast. I reject it because of existing calls. Callers pass a lambda such as `(s, e) => done = e` together with a null user state. With two delegate types to choose from, an untyped lambda that only stores its argument may fit both, and the call stops compiling as ambiguous. A literal null callback, which the documentation allows, has the same problem.

Another route is to fill in the user state with the request when the caller passes null. That is cheaper still, but it changes what callers get today: a null user state currently comes back as null, and a handler may well test for that. It also helps only those who pass nothing. Deriving from the existing class touches neither case, and it leaves the user state entirely to the caller.

The delegate type therefore stays `AsyncCompletedEventHandler`, and the price is a cast in handlers that want the additional values. I consider that acceptable as long as it is documented, because the runtime type is always the derived one on this path. The parameter documentation says so, and the class carries a short example with the cast, since a reader of the signature alone would have no reason to try it.

In the completion step I keep the local variable declared as `AsyncCompletedEventArgs` even though the object is the derived type. It goes straight into `EventHelper.SafeRaise` beside the callback. How that helper is typed is something I would rather not depend on; with the static type unchanged, the call binds exactly as it does now. A null callback is also still the helper's business.

The platform's own convention for completion data is that result properties throw when the operation failed or was cancelled. I deliberately do not follow it here. `Actions` and `PromptType` are not results; they are the request itself, known before anything is sent. They matter most when `Error` is set, because that is when an application has to say what did not work. Both properties are plain getters, readable in every outcome.

That distinction needs to be stated for the successful case too. The values echo what the caller asked for and are no report of what the server carried out. A request for `VoicePromptType.All` gives `All` back, not a list of the individual prompts, and the event data makes no attempt to expand it. The remarks on the class say this in so many words, so nobody reads `Actions` as a confirmation.

Actions can be combined, which is a small trap for handlers. A request with `Clear | Commit` comes back with precisely that combination, so a comparison of `Actions` with `Clear` alone is false, while a test of the single bit succeeds. I leave the value untouched and mention the bit test in the property documentation. A helper method for it would add public surface for one expression.

With the new class, the two calls from before can be told apart: the first notification carries `Clear` and `Name`, the second `Record` and `Greeting`, each with `UserState` still null. One ambiguity remains. Two requests with identical actions and the same prompt type still look alike, and for those the user state is the right tool. The `userState` documentation says so, which also explains why the parameter keeps its purpose.

Some comments have to move along. The one above `PerformTask` says the completion step builds its result from the state's `Exception` and `Cancelled` values, which would then be only half the story. The summary of `AsyncVoicePromptState` should mention that the completion step reads the request values as well, so that nobody later trims them as needed only by the background work. The constructor of the new class is internal, because only this library has a request to describe.

A test should start one request with `Clear` on `Name` and one with `Record` on `Greeting` through the same handler, then check that each notification casts to the new type and carries its own pair of values. A second test should let a request fail and assert that `Error` is set while `Actions` and `PromptType` are still readable; the tracker probably records the failure on the state before the completion step runs, and such a test would confirm it. A combined request and a null user state coming back as null round it off.

@@ -98,13 +98,18 @@
         /// for the actions which is to performed.</param>
         /// <param name="completedCallback">Function to call when the action is complete. Needed to verify
         /// that the call completed successfully. May be <b>null</b>, if verification is not needed.
+        /// The event data it receives is always a
+        /// <see cref="ManageVoicePromptsCompletedEventArgs">ManageVoicePromptsCompletedEventArgs</see>,
+        /// which also gives the actions and the prompt type of the request that finished.
         /// </param>
         /// <param name="userState">A user-defined state object that is passed to the
-        /// completedCallback delegate. May be <b>null</b>.</param>
+        /// completedCallback delegate. May be <b>null</b>. It is only needed to tell requests apart
+        /// when they have the same actions and the same prompt type.</param>
         /// <exception cref="PeopleManagerException">Thrown if a problem invoking the
         /// action on the server.
         /// </exception>
         /// <seealso cref="ManageVoicePrompts">ManageVoicePrompts Method</seealso>
+        /// <seealso cref="ManageVoicePromptsCompletedEventArgs">ManageVoicePromptsCompletedEventArgs Class</seealso>
         /// <seealso cref="PELMEDEX.IceLib.People.Internal.PeopleManager.CancelAsync">CancelAsync</seealso>
         public void ManageVoicePromptsAsync(VoicePromptActionTypes actions, VoicePromptType promptType,
                         AsyncCompletedEventHandler completedCallback, object userState)
@@ -132,7 +137,8 @@
 
                     // The tracker gets the work step and the completion step separately. The
                     // completion step builds its result from the state's Exception and Cancelled
-                    // values.
+                    // values, and adds the actions and prompt type so that the callback can tell
+                    // which request it is hearing about.
                     _AsyncTaskTracker.PerformTask(asyncState, ManageVoicePromptsAsyncPerformTask, ManageVoicePromptsAsyncCompleted);
                 }
                 catch (Exception e)
@@ -210,8 +216,14 @@
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
             {
                 // The state's error, cancel flag and user state are passed on unchanged. A caller
-                // that passed null for userState gets null back.
-                AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+                // that passed null for userState gets null back. The request values are the ones
+                // the caller passed, and they are filled in for every outcome.
+                AsyncCompletedEventArgs e = new ManageVoicePromptsCompletedEventArgs(
+                    asyncState.Actions,
+                    asyncState.PromptType,
+                    asyncState.Exception,
+                    asyncState.Cancelled,
+                    asyncState.UserState);
 
                 // The callback is raised through the helper with this object as sender. The
                 // documentation allows the callback to be null.
@@ -303,7 +315,8 @@
 
         /// <summary>
         /// Immutable after construction. Task id and user state go to the base class, the rest
-        /// stays here.
+        /// stays here. Actions and PromptType are read by the background step to send the request
+        /// and again by the completion step to describe it to the callback.
         /// </summary>
         internal class AsyncVoicePromptState : AsyncTaskState
         {
@@ -322,4 +335,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Event data for the completion of
+    /// <see cref="VoicePrompts.ManageVoicePromptsAsync">ManageVoicePromptsAsync</see>. Besides the
+    /// outcome it gives the request that finished, so one callback can serve several requests.
+    /// </summary>
+    /// <remarks>
+    /// <para>The callback is declared with <see cref="AsyncCompletedEventArgs">AsyncCompletedEventArgs</see>,
+    /// so a handler casts its argument to this class to read the request.</para>
+    /// <para><see cref="Actions">Actions</see> and <see cref="PromptType">PromptType</see> are what the
+    /// caller asked for, not a report of what the server did. They can be read whether the request
+    /// succeeded, failed or was cancelled.</para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// private void OnVoicePromptCompleted(object sender, AsyncCompletedEventArgs e)
+    /// {
+    ///     var request = (ManageVoicePromptsCompletedEventArgs)e;
+    ///     if (e.Error != null)
+    ///     {
+    ///         ShowFailure(request.Actions, request.PromptType, e.Error);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
+    public class ManageVoicePromptsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        #region Internal Constructors
+
+        internal ManageVoicePromptsCompletedEventArgs(VoicePromptActionTypes actions, VoicePromptType promptType,
+                        Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            Actions = actions;
+            PromptType = promptType;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The actions that were requested. This is the full combination that was passed in, so test
+        /// for a single action with the <b>&amp;</b> operator rather than for equality.
+        /// </summary>
+        public VoicePromptActionTypes Actions { get; private set; }
+
+        /// <summary>
+        /// The prompt type that was requested. A request for
+        /// <see cref="VoicePromptType.All">All</see> gives All, not the individual prompts.
+        /// </summary>
+        public VoicePromptType PromptType { get; private set; }
+
+        #endregion
+    }
 }
